The menu scene builds the gameplay HUD's floating joystick by hand: a UI object, its rect, a Background child with its own rect, the joystick component and the background wiring. The joystick example scene already does exactly this for its three sticks through a helper, but that helper is fixed to 600 by 600 sticks on y 300, so the HUD cannot use it. Any change to how sticks are assembled has to be made twice and kept in step. Every joystick should be built one way, with identical objects, positions and wiring as today.

There are two copies of the same construction. In the joystick example section, Stick takes a name, a parent and an x. It creates a UI object, gives it a 600 by 600 rect centred at (x, 300), adds a Background child with a 200 by 200 rect at that same centre, adds the joystick component T and sets the private background field to the object's first child. In MenuScene, the gameplay HUD repeats those five steps inline for the FloatingJoystick. The only differences are the numbers: a 960 by 1080 rect at (480, 540) with the background at (480, 540).

The helper cannot serve both places because it hard-codes y and the size. The sensible step is to widen its parameters to x, y, width and height and keep the body as it is. The background stays 200 by 200 and sits at the stick's centre, which is true of every joystick built today. The helper then belongs among the building blocks next to Ui and Rect, which it is made of, rather than inside the example scene's section. Keeping it under the example heading would suggest it serves only that scene.

I also considered leaving Stick as it is and adding a second helper for the floating stick. That would keep two bodies doing the same thing, which is the weakness itself. Adding an optional y and size with the old values as defaults would be shorter at the example call sites. But it hides the geometry of those sticks inside the helper, and it keeps 600 by 600 looking special when it is just one layout among others. Explicit arguments at every call make each layout readable where it is used.

Order matters here, because the background field is set from GetChild(0). The helper creates the object, sets its rect, creates Background as the first child, adds the component and then wires the background. The inline HUD code does the same steps in the same order, so the FloatingJoystick ends up with the same hierarchy and the same background reference. The parent argument was named canvas. For the HUD it is gameplay.transform rather than a canvas, so I name it parent. That name is private to this file and no caller passes it by name.

Take the HUD as a first example. Today Rect(stickObject, 480, 540, 960, 1080) and Rect(Background, 480, 540, 200, 200) produce a joystick covering x 0 to 960 and y 0 to 1080, with its background centred at (480, 540). After the change, Stick<FloatingJoystick>("Joystick", gameplay.transform, 480, 540, 960, 1080) produces the same object named Joystick under GameplayMenu, with the same two rects. The local stick is still the FloatingJoystick that is handed to the paw as paw.joystick. The old local stickObject disappears, and nothing else referred to it.

For a second example, take the Fixed Joystick in the example scene. Today Stick<FixedJoystick>("Fixed Joystick", canvas.transform, 300) builds a 600 by 600 rect at (300, 300). With the new signature the call reads Stick<FixedJoystick>("Fixed Joystick", canvas.transform, 300, 300, 600, 600) and builds the same rect. The Dynamic stick at 960 and the Variable stick at 1620 get the same treatment. The returned VariableJoystick is still wired to the example body.

The comment that described the three example sticks' coverage (x 0 to 600, 660 to 1260, 1320 to 1920, all at y 0 to 600) lived on the helper. It moves to the example scene where those three calls now spell out the numbers. The comment about the floating joystick's area stays with its call. The remark that the background is the first child moves into the helper's own comment, because that is where the rule now lives.

Nothing outside this file calls Stick. The public surface stays the same: Register, Menus, LevelCount and JoystickExample. The example scene is still loaded through Scenes.JoystickExample. A test should pin down that after loading index 0 the GameplayMenu's Joystick has a Background as its first child at (480, 540) with a 200 by 200 size, and that the FloatingJoystick's background field refers to it. The existing example-scene tests probably already cover the three sticks' rects, and they should pass unchanged.

@@ -86,6 +86,18 @@
         return rect;
     }
 
+    static T Stick<T>(string name, Transform parent, float x, float y, float width, float height) where T : Joystick
+    {
+        // A stick is a width by height rect centred at (x,y), with a 200 by 200 Background at the
+        // same centre. The background is the stick object's first child.
+        GameObject go = Ui(name, parent);
+        Rect(go, x, y, width, height);
+        Rect(Ui("Background", go.transform), x, y, 200, 200);
+        var stick = go.AddComponent<T>();
+        Set(stick, "background", go.transform.GetChild(0));
+        return stick;
+    }
+
     /// <summary>
     /// Writes a private field by its name. Most serialized wiring in these builders goes through
     /// this call.
@@ -258,14 +270,9 @@
         Set(timerObject.AddComponent<TimerTillLose>(), "timerText", timerObject.AddComponent<Text>());
         ui.inventoryContent = Ui("InventoryContent", gameplay.transform);
         ui.firstHidden = Ui("EmptyInventory", ui.inventoryContent.transform);
-        GameObject stickObject = Ui("Joystick", gameplay.transform);
         // The floating joystick covers x 0 to 960 and y 0 to 1080 in touch coordinates, and its
         // background sits at the centre of that area.
-        Rect(stickObject, 480, 540, 960, 1080);
-        Rect(Ui("Background", stickObject.transform), 480, 540, 200, 200);
-        var stick = stickObject.AddComponent<FloatingJoystick>();
-        // The background is the joystick object's first child.
-        Set(stick, "background", stickObject.transform.GetChild(0));
+        var stick = Stick<FloatingJoystick>("Joystick", gameplay.transform, 480, 540, 960, 1080);
         GameObject pawObject = Ui("Paw", gameplay.transform);
         var paw = pawObject.AddComponent<PawButton>();
         // The paw is given the same stick.
@@ -607,25 +614,14 @@
 
     // ---- the joystick pack's example ----
 
-    static T Stick<T>(string name, Transform canvas, float x) where T : Joystick
-    {
+    static void JoystickScene()
+    {
+        GameObject canvas = Ui("Canvas", null);
         // Each stick is a 600 by 600 rect centred at (x,300). With x at 300, 960 and 1620, the
-        // three cover x 0–600, 660–1260 and 1320–1920, all at y 0–600. The background is the first
-        // child.
-        GameObject go = Ui(name, canvas);
-        Rect(go, x, 300, 600, 600);
-        Rect(Ui("Background", go.transform), x, 300, 200, 200);
-        var stick = go.AddComponent<T>();
-        Set(stick, "background", go.transform.GetChild(0));
-        return stick;
-    }
-
-    static void JoystickScene()
-    {
-        GameObject canvas = Ui("Canvas", null);
-        Stick<FixedJoystick>("Fixed Joystick", canvas.transform, 300);
-        Stick<DynamicJoystick>("Dynamic Joystick", canvas.transform, 960);
-        var variable = Stick<VariableJoystick>("Variable Joystick", canvas.transform, 1620);
+        // three cover x 0–600, 660–1260 and 1320–1920, all at y 0–600.
+        Stick<FixedJoystick>("Fixed Joystick", canvas.transform, 300, 300, 600, 600);
+        Stick<DynamicJoystick>("Dynamic Joystick", canvas.transform, 960, 300, 600, 600);
+        var variable = Stick<VariableJoystick>("Variable Joystick", canvas.transform, 1620, 300, 600, 600);
         GameObject player = Obj("Player", null);
         // Only the variable joystick is wired to the example body, with speed 10.
         var example = player.AddComponent<JoystickPlayerExample>();
